Applying a server question-series record can silently damage a local series. A record that leaves out a key blanks the matching field: the title becomes null, the date becomes the minimum value, and the server ID becomes 0. A null date throws after some fields are already overwritten, and the method returns true even when nothing usable arrived. Missing keys should keep current values. Bad records should be rejected without touching the object.

UpdateDataFromJSONString(JObject) reads each field with JObject.Value<T>(key) and assigns it straight through the tracked setters. In Newtonsoft, Value<T> on a key that is not present gets a null token and returns default(T). A record without "QuestionSeriesTitle" therefore sets the title to null. One without "LastModifiedDate" sets the date to DateTime.MinValue and raises its dirty flag. One without "QuestionSeriesID" sets MainSystemID to 0, which cuts the link between the local row and the server row. An explicit JSON null on an int or DateTime goes through Convert.ChangeType(null, ...), which throws. Because the assignments run in order, a null LastModifiedDate throws only after MainSystemID, QuestionSeriesTitle and Stem have already changed. The method also ends in an unconditional return true, so its bool says nothing.

The fix has two parts. First, the method checks for the ID before doing anything else. Second, it converts every value into locals before assigning any of them. If "QuestionSeriesID" is absent or null, it returns false and leaves the object unchanged. Title and stem are taken from the record only when their keys are present. An explicit null still clears them, as it does today, because a series with no stem is legitimate and a null stem is probably how the server says so. A null or absent date keeps the current date. Any remaining conversion failure, such as a non-numeric ID, now throws while the object is still untouched. The final assignments still go through the setters, so a kept or unchanged value raises no flag.

I considered the other obvious fix, wrapping each Value<T> call and substituting defaults. It would not help, because the defaults are exactly what corrupts an existing series. Rejecting the whole record is also wrong when only the date is null, since the rest is still good data. The string overload just parses and delegates, so it picks up the new behaviour. Its doc comment should state what the return value now means. The in-method comment claiming true on every non-throwing path becomes false and has to go.

Take a stored series with MainSystemID 12, title "Cardio" and a 2020 date. The record {"QuestionSeriesID":12,"Stem":"x"} today leaves title null and date MinValue. With the fix, the title stays "Cardio", the date is kept, and the stem becomes "x". The record {"QuestionSeriesID":12,"LastModifiedDate":null} today sets the title to null and then throws. With the fix, the date is kept, the title is kept, and the method returns true. A record with no ID today zeroes MainSystemID; now it returns false. For a fresh object, a record carrying all four keys gives exactly the same result as before.

Tests should pin down four things. A missing ID returns false with IsDirty still false. A null date neither throws nor changes the date. Absent title or stem keys keep the old values. A full record still sets all four fields. Callers in the sync code ignore the return value. The visible difference for them is that a series is no longer blanked, and a null ID or date no longer throws.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Parses the text and hands the resulting JObject to the overload below, so both entry
         /// points set fields the same way. Malformed JSON makes JObject.Parse throw before any
-        /// field changes.
+        /// field changes. Returns false, changing nothing, when the record has no usable
+        /// QuestionSeriesID; otherwise returns true.
         /// </summary>
         public bool UpdateDataFromJSONString(String aJSONString)
         {
@@ -52,14 +53,29 @@
         {
             JObject aQuestionSeriesObject = aJSONObject;
             // The server's QuestionSeriesID goes to MainSystemID, not to the local key
-            // QuestionSeriesID, which this method never sets.
-            MainSystemID = aQuestionSeriesObject.Value<int>("QuestionSeriesID");
-            QuestionSeriesTitle = aQuestionSeriesObject.Value<string>("QuestionSeriesTitle");
-
-            Stem = aQuestionSeriesObject.Value<string>("Stem");
-            // Goes through the setter, so an unchanged timestamp leaves its flag down; the method
-            // returns true on every path that does not throw.
-            LastModifiedDate = aQuestionSeriesObject.Value<DateTime>("LastModifiedDate");
+            // QuestionSeriesID, which this method never sets. Without a usable ID the record
+            // is rejected and no field changes.
+            JToken aIDToken = aQuestionSeriesObject["QuestionSeriesID"];
+            if (aIDToken == null || aIDToken.Type == JTokenType.Null) { return false; }
+
+            // Absent keys, and a null date, keep the current values; an explicit null title or
+            // stem still clears it. All values are converted before any is assigned, so a bad
+            // value throws while the object is untouched.
+            JToken aTitleToken, aStemToken, aDateToken;
+            bool aHasTitle = aQuestionSeriesObject.TryGetValue("QuestionSeriesTitle", out aTitleToken);
+            bool aHasStem = aQuestionSeriesObject.TryGetValue("Stem", out aStemToken);
+            bool aHasDate = aQuestionSeriesObject.TryGetValue("LastModifiedDate", out aDateToken) && aDateToken.Type != JTokenType.Null;
+
+            int aMainSystemID = aIDToken.Value<int>();
+            String aTitle = aHasTitle ? aTitleToken.Value<string>() : m_questionSeriesTitle;
+            String aStem = aHasStem ? aStemToken.Value<string>() : m_stem;
+            DateTime aLastModifiedDate = aHasDate ? aDateToken.Value<DateTime>() : m_lastModifiedDate;
+
+            // The setters raise a flag only on a real change, so kept values leave flags down.
+            MainSystemID = aMainSystemID;
+            QuestionSeriesTitle = aTitle;
+            Stem = aStem;
+            LastModifiedDate = aLastModifiedDate;
             return true;
         }
 
